A filter set on the access events notification lasts only until the stream is re-created. The base notification service builds a new stream through this class when it reconnects. That new stream starts without the filter the caller set earlier. Consumers that narrowed the feed, for example to granted events only, then quietly receive every event type after a reconnect. The last filter that was applied successfully should be applied again to every stream created after it. Setting a filter before any stream exists should still fail as it does today.

Today `SetAccessEventsFilterAsync` checks that `_subscription` exists, throws `ArgumentNullException` if it does not, and otherwise passes the filter straight to `_subscription.SetFilterAsync`. The filter is stored nowhere in this class. `CreateSubscriptionAsync` asks the current session's client for a fresh stream with `AccessEvents.SubscribeAsync`, writes it into `_subscription` and returns it. The header comment says the base class calls this on initialize and on reconnect. So after a reconnect `_subscription` points at a brand-new stream that has never had a filter set. The filter the caller chose earlier is lost without any signal.

Take a concrete case. A caller sets a filter whose `EventTypeIds` is `{ "granted" }`, and then the connection drops. With the present lines the base service calls `CreateSubscriptionAsync`, a new stream is created, and no `SetFilterAsync` call follows. From then on events of every type arrive, not just "granted". With the new lines the remembered filter is sent to the new stream before that stream is handed back. Delivery stays limited to "granted" across the reconnect, and nothing changes for the caller.

The way to fix this is for the class to keep the last filter and reapply it when it creates a stream. I store it only after `SetFilterAsync` has completed without throwing. A filter the stream rejected is then not replayed on every reconnect. I considered a different route: drop the throw and hold a filter set before the first stream. The comment in `SetAccessEventsFilterAsync` says plainly that it throws instead of holding, and a test expects `ArgumentNullException` when no stream has been created yet. So that behaviour stays. The guard and its comment are left as they are. The method also stays non-async, so the exception is still raised synchronously. Only the part that actually calls the stream moves into a small private async helper, which sets the filter and then remembers it. If the caller passes null, null is remembered and nothing is reapplied on the next stream. That matches sending no filter at all.

Next, the change to `CreateSubscriptionAsync`. The new stream goes into a local first, the remembered filter is applied to it, and only then is it published to `_subscription` and returned. I read `_filter` into a local once, so a concurrent `SetAccessEventsFilterAsync` cannot make the null check and the call see different values. One edge case needs care. If reapplying the filter throws, the stream already exists, but the base service never receives it, because the exception propagates instead of a return value. It would then be left open with its callbacks still wired. So on failure I dispose it with `DisposeAsync` and rethrow. This works because `IEventSubscription` is already returned as an `IAsyncDisposable`, so it must implement that interface. Rethrowing keeps the failure visible to the base service, which probably runs creation under its policy and retries as it would for a failed subscribe. `SetFilterAsync` is only ever called with the filter alone here, so I do not pass the cancellation token to it.

The no-session path is untouched. It still logs the warning and returns null, and `_subscription` keeps its previous value, just as before. The doc comment on `_subscription` still holds, since the field is still replaced only on successful creation. The file header now makes a promise about reapplying the filter, so it gets one sentence saying that. The new field gets a short comment on why it exists.

A test should pin down three things. First, after one `SetAccessEventsFilterAsync` call and a second `CreateSubscriptionAsync`, the fake subscription sees `SetFilterAsync` with the same request. Second, when the stream's `SetFilterAsync` throws during a direct call, a later stream receives no filter. Third, when reapplying fails during creation, the new subscription is disposed and the exception reaches the caller. The existing test that expects `ArgumentNullException` with `FakeSession` should pass unchanged.

For callers nothing else changes. The constructor, the interface method and its exception type stay as they are, and a filter call on a live stream behaves exactly as today, apart from the filter now also being remembered.

@@ -1,7 +1,8 @@
 /*
  * Supplies access events to the base notification service from the access events stream of the
  * current session's Map View client. It also keeps that stream's handle so a filter can be set
- * afterwards. The base class calls CreateSubscriptionAsync on initialize and on reconnect, and
+ * afterwards. The last filter that was set successfully is applied again to every stream created
+ * after it, so a reconnect keeps it. The base class calls CreateSubscriptionAsync on initialize and on reconnect, and
  * events and closes flow back through OnNotificationAsync and OnClosedAsync.
  */
 using System;
@@ -27,6 +28,12 @@
         private IEventSubscription _subscription;
 
         /// <summary>
+        /// The last filter that was applied successfully. It is set again on every new stream so
+        /// a reconnect does not silently widen the events delivered.
+        /// </summary>
+        private AccessEventsFilterRequest _filter;
+
+        /// <summary>
         /// Initializes an instance of <see cref="AccessEventNotification"/>.
         /// </summary>
         /// <param name="policy">The policy for running access events API calls.</param>
@@ -42,7 +49,14 @@
             if (_subscription is null)
                 throw new ArgumentNullException(nameof(_subscription));
 
-            return _subscription.SetFilterAsync(filter);
+            return SetAndRememberFilterAsync(_subscription, filter);
+        }
+
+        private async Task SetAndRememberFilterAsync(IEventSubscription subscription, AccessEventsFilterRequest filter)
+        {
+            await subscription.SetFilterAsync(filter);
+            // Remembered only once the stream accepted it, so a later stream can be given the same filter.
+            _filter = filter;
         }
 
         /// <inheritdoc/>        
@@ -57,8 +71,24 @@
                 return null;
             }
 
-            _subscription = await session.MapViewClient.AccessEvents.SubscribeAsync(OnNotificationAsync, OnClosedAsync, cancellationToken);
+            var subscription = await session.MapViewClient.AccessEvents.SubscribeAsync(OnNotificationAsync, OnClosedAsync, cancellationToken);
 
+            var filter = _filter;
+            if (filter != null)
+            {
+                try
+                {
+                    await subscription.SetFilterAsync(filter);
+                }
+                catch
+                {
+                    // The base service never receives this stream, so it has to be closed here.
+                    await subscription.DisposeAsync();
+                    throw;
+                }
+            }
+
+            _subscription = subscription;
             return _subscription;
         }
     }
